Converting an array of quote version buttons always brings every button across, including the disabled ones. A caller that only wants to offer the actions a user can take has to filter the array itself before or after converting. Please let callers ask, in either direction, for only the enabled buttons. The buttons that remain should keep their relative order, and empty (null) entries should be left out along with the disabled ones. A null array should still give null, and an array with nothing enabled should give an empty one. Existing calls must behave exactly as they do today.

The array conversion today is a strict one-to-one mapping. In the direction from Services83 to CRM.Services, the result is allocated with source.Length and each slot is filled from the button at the same index. The header comment describes both array directions the same way: element by element, with null in giving null out. Nothing in that mapping looks at whether a button is enabled, so a disabled button travels along with the rest and the receiving side has to sort it out.

That is a sensible default, because a disabled button is often still drawn, just greyed out. It is awkward for a caller that only cares about the available actions. That caller has to write its own loop over one of the two button models, decide what to do with null entries, and build a second array. The converter already walks the array and knows both types, so it is the natural home for the choice.

I want the choice to be an additional overload taking a boolean named enabledOnly, not a new optional parameter on the existing methods. QuoteVersionWorkflowStateConverter calls the one-argument form for ActionButtons in both directions, and it should keep getting every button. An optional parameter would keep that source compiling, but it would replace the one-argument signature, which breaks assemblies already built against it and any use as a method group. With a separate overload the existing signature and its loop stay as they are.

When the flag is false, or when the array is null, the new overload simply hands over to the one-argument form. That keeps a single definition of the full mapping and of the null rule, and it lets a caller pass a setting straight through without branching. Calling the extension method on a null array is safe, since it is a static call and the one-argument method is the one that answers null.

When the flag is true, the final length is not known in advance, so a fixed array filled by index no longer fits: it would leave gaps where buttons were skipped. I collect into a List and turn it into an array at the end, which needs System.Collections.Generic. The test on Enabled is made on the source button before it is converted, so nothing is converted only to be thrown away. Enabled is probably a plain bool on both models, given its name and use; that is worth confirming when building.

Null entries need a decision. The full mapping passes each one to the single-button conversion, but in a filtered result a null is certainly not an enabled button, and keeping it would force every caller to check again. So null entries are dropped together with disabled ones. Take a Services83 array with an enabled button shown as "Approve", a disabled one shown as "Submit", and a null. The one-argument call gives a result of length 3, with "Submit" in the second place. With enabledOnly true the result has length 1 and holds only "Approve"; with false it is the same three-slot result as before. An array holding only the disabled "Submit" gives an empty array, not null, when filtered.

The filter loses information: converting with it and then converting back cannot restore the skipped buttons, and positions in the result no longer match positions in the source. That is why it has to be asked for explicitly, and why the workflow state conversion should not start using it by default. The header comment currently speaks for all array overloads when it says they map element by element, so it has to separate the plain ones from those with the flag and say that the latter may return a shorter array.

Tests should pin both directions with a mixed array: two enabled buttons separated by a disabled one and a null, checking that exactly the two enabled ones come out, in their original order and with their texts. Further cases are a null array with either flag value giving null, an all-disabled array giving an empty result, and the false flag giving the same length and null positions as the one-argument call.

@@ -2,12 +2,14 @@
  * Converts quote version button states between the CRM.Services and Services83 models. The Action
  * value goes through QuoteVersionButtonActionConverter, and the text, image hint and Enabled
  * fields are copied directly. The Carrier base part is then handed to CustomConverters. The array
- * overloads are used by QuoteVersionWorkflowStateConverter and map element by element, and null
- * input gives null.
+ * overloads used by QuoteVersionWorkflowStateConverter map element by element, and null input
+ * gives null. The array overloads with enabledOnly can leave out null buttons and buttons that are
+ * not enabled, so their result may be shorter than the input.
  */
 namespace ZenreTix.Services83.Converters
 {
     using System;
+    using System.Collections.Generic;
 
     public static class QuoteVersionButtonStateConverter
     {
@@ -86,6 +88,29 @@
             return result;
         }
 
+        /// <summary>
+        /// With enabledOnly set, null and disabled buttons are left out and the others keep their
+        /// order. Otherwise every button is mapped, as in the overload without the flag.
+        /// </summary>
+        public static ZenreTix.Services83.QuoteVersionButtonState[] ToServices83(this ZenreTix.CRM.Services.QuoteVersionButtonState[] source, bool enabledOnly)
+        {
+            if (source == null || !enabledOnly)
+            {
+                return source.ToServices83();
+            }
+
+            var result = new List<ZenreTix.Services83.QuoteVersionButtonState>();
+            foreach (var button in source)
+            {
+                if (button != null && button.Enabled)
+                {
+                    result.Add(button.ToServices83());
+                }
+            }
+
+            return result.ToArray();
+        }
+
         public static ZenreTix.CRM.Services.QuoteVersionButtonState[] FromServices83(this ZenreTix.Services83.QuoteVersionButtonState[] source)
         {
             if (source == null)
@@ -102,5 +127,27 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Mirrors the ToServices83 overload with enabledOnly, with the same filtering rules.
+        /// </summary>
+        public static ZenreTix.CRM.Services.QuoteVersionButtonState[] FromServices83(this ZenreTix.Services83.QuoteVersionButtonState[] source, bool enabledOnly)
+        {
+            if (source == null || !enabledOnly)
+            {
+                return source.FromServices83();
+            }
+
+            var result = new List<ZenreTix.CRM.Services.QuoteVersionButtonState>();
+            foreach (var button in source)
+            {
+                if (button != null && button.Enabled)
+                {
+                    result.Add(button.FromServices83());
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 }
